Printer rows keep the server and the printer name apart, in Host and Name. Callers that need the shared path a user would recognise, such as \\server\printer, have to join the two themselves, and callers that start from such a path have to split it by hand. That leads to slightly different rules in different places. The entity should expose the shared path directly, readable and settable. Local printers with no host should still read as just their name. A malformed path should be rejected clearly instead of leaving half-filled fields.

The entity maps the Printers table column by column. Host and Name are plain string properties, each backed by a DbField whose Val they read and write. Nothing on the entity knows that the two belong together, so any code holding a printer path of the form \\server\printer has to split it before filling the entity. Any code showing a printer to a user has to join the two again. The print job code already creates a PrintersEntity and reads pe.Name to run a format check. It is the kind of caller that would want the whole path, and today it would have to build that itself.

The entity is the one place that defines what Host and Name mean, so the composition belongs here. I will add a SharedPath property. Its getter returns \\Host\Name when Host has content and just Name when Host is null or empty, so a local printer reads the way it is named. Its setter takes such a path apart and assigns Host and Name through their DbField values, exactly as the individual setters do. Whatever field state the base class probably tracks on assignment therefore comes out the same as setting the two properties by hand.

I considered a separate helper class or an extension method outside the entity. That would work, but it would put knowledge of the column meaning away from the columns, and the entity already offers ways to fill it, such as LookupKey, Save and SaveUnique, that work on the fields set. A read-only property plus a separate setter method was the other option. A settable property reads naturally next to the existing ones and behaves like them, so I keep to that shape.

The rules for parsing need to be exact. A value that does not start with two backslashes is taken as a local printer name. Name gets the whole value and Host is set to null, so nothing stale from an earlier host survives. A value that starts with two backslashes must have a non-empty host, then one backslash, then a non-empty name. I search for that separator from index 2 onward. If none is found, or if it sits at index 2 (empty host), or if it is the last character (empty name), the setter throws an ArgumentException with parameter name "value". Neither field is touched in that case, because both parts are worked out before anything is assigned. A null value throws ArgumentNullException rather than silently clearing both columns. That needs System, so the file gains a using System line beside the existing System.Data.SqlClient import.

Two examples. Today, with Host "PRNSRV01" and Name "Labels-2", a caller gets only those two strings and nothing joined. With the change, SharedPath reads \\PRNSRV01\Labels-2. Setting SharedPath to \\PRNSRV01\Labels-2 yields Host "PRNSRV01" and Name "Labels-2". Setting it to "Zebra Local" yields Host null and Name "Zebra Local", and reading it back gives "Zebra Local". Setting it to \\PRNSRV01 or \\\Labels fails with ArgumentException, and both fields keep their previous values.

Everything after the first separator goes into Name unchanged. The getter does not escape or check anything either, so a name read from the database round-trips as stored. One asymmetry remains: if Host is set but Name is empty, the getter yields \\host\ with nothing after the separator, and feeding that back would throw. I leave it that way on purpose. Hiding the host would misrepresent the row, and an entity with no name is already an incomplete record for any lookup.

The prefix and the separator become private constants next to the field declarations, so the getter and the parser cannot disagree. I also add a doc comment to the Host property to say that it is the server part of SharedPath and that an empty Host means a local printer. That makes the relationship visible to anyone setting the fields one by one.

Nothing existing changes behaviour. Host, Name and every other property keep their names and accessors. The field array built in the constructor is untouched, so the order ToggleAllFlags walks and the columns written by Insert stay the same. SharedPath is not a DbField and does not join m_dbFields, so it is never persisted as a column and the table layout is not affected. The lines that create a PrintersEntity, set PrinterID and read Name compile and behave as before.

The join and split logic lives in two private static helpers at the end of the class. The property stays a short pair of calls, and the rules sit in one readable spot. The helpers use only string methods from the standard library (StartsWith with an ordinal comparison, IndexOf and Substring), so no other dependency is needed.

A test should pin down several things. It should round-trip a host and name through SharedPath in both directions. It should cover the local case with a null or empty Host and check that setting a bare name clears a previously set Host. It should check that \\host, \\\name, \\host\ and null are rejected while the earlier Host and Name stay as they were. It should also check that a name with a further backslash ends up entirely in Name.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 
 using Seagull.BtSystem.Support;
@@ -23,6 +24,12 @@
         private DbField<string> m_name = new DbField<string>("Name", 0);
         private DbField<string> m_port = new DbField<string>("Port", 0);
 
+        /// <summary>
+        /// Leading marker and separator of a shared printer path in the form \\Host\Name.
+        /// </summary>
+        private const string SharedPathPrefix = @"\\";
+        private const char SharedPathSeparator = '\\';
+
 
         /// <summary>
         /// The field order in m_dbFields is the order ToggleAllFlags walks through.
@@ -51,6 +58,9 @@
             set { m_computerId.Val = value; }
         }
 		
+        /// <summary>
+        /// Server part of SharedPath; null or empty means a local printer.
+        /// </summary>
         public string Host 
         {
             get { return m_host.Val; } 
@@ -73,6 +83,24 @@
         {
             get { return m_port.Val; } 
             set { m_port.Val = value; }
+        }
+
+        /// <summary>
+        /// Shared printer path in the form \\Host\Name, or just Name when Host is empty.
+        /// Setting a path of that form fills Host and Name; a value without a leading \\ is
+        /// taken as a local printer name and clears Host. Malformed paths leave both unchanged.
+        /// </summary>
+        public string SharedPath
+        {
+            get { return BuildSharedPath(m_host.Val, m_name.Val); }
+            set
+            {
+                string host;
+                string name;
+                SplitSharedPath(value, out host, out name);
+                m_host.Val = host;
+                m_name.Val = name;
+            }
         }
 
 		/// <summary>
@@ -143,5 +171,32 @@
             m_printerID.Val = InsertIfNotFound(true, keyFlag, out bExisted); 
         }
 
+        private static string BuildSharedPath(string host, string name)
+        {
+            if (string.IsNullOrEmpty(host))
+                return name;
+            return SharedPathPrefix + host + SharedPathSeparator + name;
+        }
+
+        private static void SplitSharedPath(string path, out string host, out string name)
+        {
+            if (path == null)
+                throw new ArgumentNullException("value");
+
+            if (!path.StartsWith(SharedPathPrefix, StringComparison.Ordinal))
+            {
+                host = null;
+                name = path;
+                return;
+            }
+
+            int separator = path.IndexOf(SharedPathSeparator, SharedPathPrefix.Length);
+            if (separator <= SharedPathPrefix.Length || separator == path.Length - 1)
+                throw new ArgumentException(@"Shared printer path must have the form \\host\name", "value");
+
+            host = path.Substring(SharedPathPrefix.Length, separator - SharedPathPrefix.Length);
+            name = path.Substring(separator + 1);
+        }
+
     }
 }
